When a titled group box shows its border, the title is always painted in the border color, so a pale border makes the title hard to read. Let callers choose a separate title color for bordered boxes. Boxes that don't choose one must look as they do today.

In DrawTitleBorder the text brush is built straight from GetBorderColor(), so the title has no color of its own. The background behind it is filled with Parent.BackColor, which means legibility depends entirely on how the border color contrasts with the parent. A form that wants a discreet frame has to accept an equally discreet title, and SetBorderColor is the only control over either.

I add a titleColor field with a getter and setter in the same method style as the border color, and let the brush fall back to GetBorderColor() while titleColor is empty. Switching the bordered title to ForeColor would need no new state, but it would change every existing box, so I rule it out. Copying the border color into the new field at construction is also wrong: a later SetBorderColor call would then leave the title behind. The empty value keeps the link live, and passing Color.Empty restores it. The check matters because a brush made from Color.Empty is fully transparent and would draw no title at all.

Take a box on a white parent after SetBorderColor(Color.LightGray). At present the title brush is LightGray, with no way to darken it alone. Under the new code it is still LightGray by default, and after SetTitleColor(Color.Black) it is Black while GetBorderColor() still returns LightGray. SetBorderColor only stores its value; the new setter also calls Invalidate(), so a change on a visible box shows without the caller asking for a repaint. I leave SetBorderColor as it is.

The choice covers only the title painted by this DrawTitleBorder. CollapsibleGroupBox overrides that method and makes its own brush from GetBorderColor(), so it probably keeps its present title color until it reads the new value itself. It also sends the borderless case to base.OnPaint, which I leave alone, and the setter's comment states that limit. A test should pin down that the title follows the border color when nothing is set, including after a later border change, that an explicit color affects the title only, and that Color.Empty returns to following the border.

@@ -16,6 +16,8 @@
     /// </summary>
     private Boolean      showBorder = true;
     private Color        borderColor;
+    // Empty means that the title follows the border color.
+    private Color        titleColor = Color.Empty;
 
     #endregion // Private Members
 
@@ -89,6 +91,23 @@
     public void SetBorderColor(Color value) {
 
         borderColor = value;
+    }
+
+    /// <summary>
+    /// Gets the title color, or Color.Empty if the title follows the border color.
+    /// </summary>
+    public Color GetTitleColor() {
+
+        return titleColor;
+    }
+
+    /// <summary>
+    /// Sets the color of the title drawn with the border; Color.Empty follows the border color.
+    /// </summary>
+    public void SetTitleColor(Color value) {
+
+        titleColor = value;
+        Invalidate();
     }
 
     #endregion // Public Properties
@@ -131,7 +150,7 @@
             // painting.
             Brush backgroundBrush = new SolidBrush(Parent.BackColor);
             try {
-                Brush textBrush = new SolidBrush(GetBorderColor());
+                Brush textBrush = new SolidBrush(titleColor.IsEmpty ? GetBorderColor() : titleColor);
                 try {
                     // The 2-pixel pen is drawn at offsets 1 and -2 so the line stays inside the
                     // client area; the top edge sits at y 7, about the title's vertical middle.
